Code that needs the radio to reach a certain state, for instance after switching it, can only read the status once and must write its own polling loop. Let callers wait until a status meets their own condition, with a chosen pause between reads and a way to give up.

Today the class builds one command with _commandFactory.CreateCommand(), passes it to _commandProcessor.ExecuteCommandAsync and hands back that task. That is one exchange and one snapshot. A radio probably takes a moment to settle after it is switched, so a single snapshot often answers too early. Each caller then needs a loop, a delay and a way out, although the repetition belongs next to the read itself.

I add WaitForRadioFrequencyStatusAsync, which reads, asks the caller's condition, and pauses before reading again. The condition is a delegate over RadioStatuses, because which state counts as ready depends on the caller; fixing one state here would be a guess. Each round goes through ReadRadioFrequencyStatusAsync, so every poll sends a freshly created command. I leave the single read alone, since its task is deliberately passed on without await. The new method sits on the class only: extending the interface could break other implementations, and code holding just the interface has to use the concrete type for now.

Take a pause of 200 ms and a radio whose first status fails the condition and whose second meets it. The single read returns the first status and is done. The new method sends one command, waits 200 ms, sends a second and returns that second status. If the first status already meets the condition, it returns at once with one command and no pause.

The token is observed in the pause, not during an exchange, so a command in flight is never abandoned halfway. A token cancelled beforehand therefore still allows one read, and the wait throws only if that status fails the condition. A failing read ends the wait with its own exception, as retrying would hide communication errors. The awaits use ConfigureAwait(false), so the condition may run off the caller's context. Tests should pin the number of commands sent in both cases above, cancellation during the pause, and a failing read. Both protocol classes create this command without arguments, and that keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.RadioFrequency;
@@ -100,6 +101,26 @@
             // created and the caller sees that task's result or failure unchanged.
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Reads the radio frequency status repeatedly until it meets the condition.
+        /// </summary>
+        /// <param name="condition">Tells whether a status ends the wait. May run off the caller's context.</param>
+        /// <param name="pollInterval">The pause between two reads.</param>
+        /// <param name="cancellationToken">Ends the wait during a pause; a running read is completed first.</param>
+        /// <returns>The first status that meets the condition.</returns>
+        public async Task<RadioStatuses> WaitForRadioFrequencyStatusAsync(
+            Func<RadioStatuses, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            var status = await ReadRadioFrequencyStatusAsync().ConfigureAwait(false);
+            while (!condition(status))
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                status = await ReadRadioFrequencyStatusAsync().ConfigureAwait(false);
+            }
+
+            return status;
+        }
         #endregion
     }
 }
